Every method in the vehicle setting service wraps a single forwarding call to NetApi in its own four-line block. Across nearly thirty methods, this repetition buries the structure that matters: the handle groups for upload, set-config, get-config and device download, and the one method, SetDevParam, that has real logic. SetDevParam itself is wordier than it needs to be, with a throwaway initial value and nested null checks inside each branch. The class should be much more compact, with identical signatures, defaults, return values and callback behaviour.

The class is a thin façade over NetApi. Apart from SetDevParam, each public method has a signature, an opening brace, one `return NetApi.NETCLIENT_...(...)` line and a closing brace. No method checks, converts or reorders its arguments. It passes them straight through, including the `ref int` handles, and returns the native integer result. The class doc comment says exactly this, and it is accurate.

The weakness is mostly one of proportion. Three of every four lines in a forwarding method are scaffolding. The group comments, such as the one explaining that the set-config handle comes back through lpSetDevCfg, or that status subscription takes no handle, end up scattered among a wall of identical braces. Someone scanning for the method that does more than forward has to read every body to find it. That method is SetDevParam.

SetDevParam has its own clutter. It declares `int ret = 0;` and then overwrites it on the next line, so the zero is never read. It then branches on `ret != 0` and, inside each branch, null-checks a different callback before calling it. The logic is simple: pick the callback that matches the result, call it if it is there, and return the code. The current layout makes it look more involved than that.

My plan has two parts. First, each forwarding method becomes an expression-bodied member. The signature line stays exactly as it is, and the body becomes a single `=> NetApi....;` line indented one level below it. Second, SetDevParam keeps its block body. It assigns `ret` directly from `NETCLIENT_TaxiCmd_SetDevParam`, chooses `ret == 0 ? successCallBack : failedCallBack` once into a local `Action`, calls it through `?.Invoke()`, and returns `ret`.

I prefer this to the other route the code suggests, which is a shared private helper that takes a `Func<int>` and invokes it. That helper would not remove any real duplication, because each method still needs its own native call with its own arguments. It would also add a closure allocation per call, and it could not capture `ref` parameters such as lHandle or lpSvrID inside a lambda. Those parameters are essential to the open methods, so the helper idea fails exactly where it would matter. Expression bodies keep each call direct and leave every parameter, including the `ref` ones, handled just as it is now.

I am also leaving the public surface alone. The class implements IVehicleSettingService and is composed once in the bootstrapper through `new VehicleSettingService()`. The interface, the parameterless constructor, every method name, every parameter type and order, the `ref` modifiers, and both default values stay exactly as they are. Those defaults are `successCallBack = null, failedCallBack = null` on SetDevParam and `bUtf8 = true` on SetCharEx. An expression body does not affect optional parameters, so callers that omit those arguments still get null callbacks and `true` for bUtf8. The MEF registration and every existing interface call compile and behave as before.

The group comments stay where they are and remain true. The QueryDevParam comment about the class keeping no reference to the delegates still holds, because the expression body passes fUNMCMsgCB straight on. The comment on GetDestFileName about lpSvrID being filled through ref and pDestFile being a caller buffer still describes the forwarded call. The SetDevParam comment says only 0 counts as success, any other code runs failedCallBack, either callback may be null, and the code is returned after the callback in both cases. All of that still holds with the ternary: the chosen callback runs before `return ret;`, and a null choice is skipped by `?.Invoke()`. The SetCharEx comment about the omitted second argument meaning true is also untouched.

Expression-bodied members and the null-conditional invoke both need a C# 6 or newer compiler. I expect the WPF project already builds with one, but I still need to confirm the project's language version before relying on it. If it were pinned lower, the whole approach would have to wait, because the SetDevParam simplification alone would not be worth a partial conversion.

Here is SetDevParam on a concrete input. Suppose the native call returns 0, successCallBack is non-null and failedCallBack is null. In the current code, `ret` goes from 0 to 0, `ret != 0` is false, the else branch finds successCallBack non-null and calls it, and 0 is returned. In the new code, `ret == 0` selects successCallBack, `?.Invoke()` calls it, and 0 is returned. The callbacks are the same, they run in the same order, and the result is the same.

Now suppose the native call returns 5 and failedCallBack is null. In the current code, `ret != 0` is true, the null check skips the call, and 5 is returned. In the new code, the ternary selects failedCallBack, which is null, so `?.Invoke()` does nothing, and 5 is returned. Negative codes follow the same path, since anything other than exactly 0 selects the failure callback in both versions.

Exceptions also behave the same. If the chosen callback throws, it throws before `return ret;` in both versions, so the caller sees the exception and no return value, as today. If the native call itself throws, for example because the native entry point cannot be found, it throws before any callback is chosen in both versions. The new code also evaluates the native call exactly once, just like the old assignment.

The forwarding methods need less analysis because they have no branches. Take OpenDevParamFile, with lHandle starting at 0 and the native side writing 17. Today the `ref` is passed to `NETCLIENT_ULOpenDevParamFile`, and the caller's variable ends up as 17 along with whatever code is returned. With the expression body, the same `ref lHandle` goes to the same function, so the caller again sees 17 and the same code. The same holds for OpenSetDevCfg, OpenGetDevCfg, OpenDevDownEx and GetDestFileName, which are the other `ref` users.

The work covers seven regions, and each serves this one purpose: QueryDevParam, the upload group up to GetDestFileName, the set-config group, the two subscription entries, the get-config group, the body of SetDevParam, and the device-download group together with SetCharEx. Nothing outside those regions needs to change. In particular, no `using` directive is needed, because `Action` and `IntPtr` already come from the System import.

For tests, the native layer is a static P/Invoke class, so SetDevParam is hard to test in isolation without a seam. A test around it should still pin down the contract its comment states: with a result of 0 only the success callback runs; with any non-zero result only the failure callback runs; a null callback on the selected side neither throws nor runs the other callback; and the returned value equals the native code in every case. For the forwarding methods, it is worth checking that the `ref` outputs still reach the caller, and that calling SetCharEx with one argument still sends `true`. Both follow from the unchanged signatures, but both are easy to break in a sweeping edit like this one.

@@ -19,122 +19,82 @@
         /// callbacks may arrive is up to the caller.
         /// </summary>
         public int QueryDevParam(string szDevIDNO, Data_SvrQueryDevParam pData, int len, IntPtr pUsr, NetApi.FUNMCMsgCB fUNMCMsgCB)
-        {
-            return NetApi.NETCLIENT_TaxiCmd_QueryDevParam(szDevIDNO, pData, len, pUsr, fUNMCMsgCB);
-        }
+            => NetApi.NETCLIENT_TaxiCmd_QueryDevParam(szDevIDNO, pData, len, pUsr, fUNMCMsgCB);
 
         /// <summary>
         /// The upload handle is returned through lHandle; the other upload methods take this value.
         /// </summary>
         public int OpenDevParamFile(ref int lHandle, string szSrcFile)
-        {
-            return NetApi.NETCLIENT_ULOpenDevParamFile(ref lHandle, szSrcFile);
-        }
+            => NetApi.NETCLIENT_ULOpenDevParamFile(ref lHandle, szSrcFile);
 
         public int SetUploadMsgCB(int lUploadHandle, IntPtr pUsr, NetApi.FUNMsgCB FUNMsgCB)
-        {
-            return NetApi.NETCLIENT_ULSetUploadMsgCB(lUploadHandle, pUsr, FUNMsgCB);
-        }
+            => NetApi.NETCLIENT_ULSetUploadMsgCB(lUploadHandle, pUsr, FUNMsgCB);
 
         public int StartUpload(int lUploadHandle)
-        {
-            return NetApi.NETCLIENT_ULStartUpload(lUploadHandle);
-        }
+            => NetApi.NETCLIENT_ULStartUpload(lUploadHandle);
 
         public int StopUpload(int lUploadHandle)
-        {
-            return NetApi.NETCLIENT_ULStopUpload(lUploadHandle);
-        }
+            => NetApi.NETCLIENT_ULStopUpload(lUploadHandle);
 
         public int CloseUpload(int lUploadHandle)
-        {
-            return NetApi.NETCLIENT_ULCloseUpload(lUploadHandle);
-        }
+            => NetApi.NETCLIENT_ULCloseUpload(lUploadHandle);
 
         /// <summary>
         /// lpSvrID is filled through ref; pDestFile is a buffer pointer supplied by the caller.
         /// </summary>
         public int GetDestFileName(int lUploadHandle,ref int lpSvrID, IntPtr pDestFile)
-        {
-            return NetApi.NETCLIENT_ULGetDestFileName(lUploadHandle, ref lpSvrID, pDestFile);
-        }
+            => NetApi.NETCLIENT_ULGetDestFileName(lUploadHandle, ref lpSvrID, pDestFile);
 
         /// <summary>
         /// Opens the set-config handle, returned through lpSetDevCfg, that the SetDCfg callback,
         /// start, stop and close methods below take.
         /// </summary>
         public int OpenSetDevCfg(ref int lpSetDevCfg, string szDevIDNO, int nSvrID, string szFile)
-        {
-            return NetApi.NETCLIENT_ULOpenSetDevCfg(ref lpSetDevCfg, szDevIDNO, nSvrID, szFile);
-        }
+            => NetApi.NETCLIENT_ULOpenSetDevCfg(ref lpSetDevCfg, szDevIDNO, nSvrID, szFile);
 
         public int SetSetDCfgMsgCB(int lSetDevCfg, IntPtr pUsr, NetApi.FUNMsgCB fUNMsgCB)
-        {
-            return NetApi.NETCLIENT_ULSetSetDCfgMsgCB(lSetDevCfg, pUsr, fUNMsgCB);
-        }
+            => NetApi.NETCLIENT_ULSetSetDCfgMsgCB(lSetDevCfg, pUsr, fUNMsgCB);
 
         public int StartSetDevCfg(int lSetDevCfg)
-        {
-            return NetApi.NETCLIENT_ULStartSetDevCfg(lSetDevCfg);
-        }
+            => NetApi.NETCLIENT_ULStartSetDevCfg(lSetDevCfg);
 
         public int StopSetDevCfg(int lSetDevCfg)
-        {
-            return NetApi.NETCLIENT_ULStopSetDevCfg(lSetDevCfg);
-        }
+            => NetApi.NETCLIENT_ULStopSetDevCfg(lSetDevCfg);
 
         public int CloseSetDevCfg(int lSetDevCfg)
-        {
-            return NetApi.NETCLIENT_ULCloseSetDevCfg(lSetDevCfg);
-        }
+            => NetApi.NETCLIENT_ULCloseSetDevCfg(lSetDevCfg);
 
         /// <summary>
         /// Status subscription uses two entries: one registers the callback and the other
         /// subscribes; both take pUsr and a delegate, but no handle.
         /// </summary>
         public int SetSubscribeStatusCallback(IntPtr pUsr, NetApi.FUNMCMsgCB_L fUNMCMsgCB_L)
-        {
-            return NetApi.NETCLIENT_TaxiCS_SetSubscribeStatusCallback(pUsr, fUNMCMsgCB_L);
-        }
+            => NetApi.NETCLIENT_TaxiCS_SetSubscribeStatusCallback(pUsr, fUNMCMsgCB_L);
 
         public int SubscribeStatus(IntPtr pUsr, NetApi.FUNMCMsgCB_L fUNMCMsgCB_L)
-        {
-            return NetApi.NETCLIENT_TaxiCS_SubscribeStatus(pUsr, fUNMCMsgCB_L);
-        }
+            => NetApi.NETCLIENT_TaxiCS_SubscribeStatus(pUsr, fUNMCMsgCB_L);
 
         /// <summary>
         /// The get-config handle filled through lpGetDevCfg takes a message callback and a data
         /// callback, and is then started, stopped and closed.
         /// </summary>
         public int OpenGetDevCfg(ref int lpGetDevCfg, string szDevIDNO)
-        {
-            return NetApi.NETCLIENT_DLOpenGetDevCfg(ref lpGetDevCfg, szDevIDNO);
-        }
+            => NetApi.NETCLIENT_DLOpenGetDevCfg(ref lpGetDevCfg, szDevIDNO);
 
         public int SetGetDCfgMsgCB(int lGetDevCfg, IntPtr pUsr, NetApi.FUNMsgCB fUNMsgCB)
-        {
-            return NetApi.NETCLIENT_DLSetGetDCfgMsgCB(lGetDevCfg, pUsr, fUNMsgCB);
-        }
+            => NetApi.NETCLIENT_DLSetGetDCfgMsgCB(lGetDevCfg, pUsr, fUNMsgCB);
 
         public int SetGetDCfgDataCB(int lGetDevCfg, IntPtr pUsr, NetApi.FUNDataCB fUNDataCB)
-        {
-            return NetApi.NETCLIENT_DLSetGetDCfgDataCB(lGetDevCfg, pUsr, fUNDataCB);
-        }
+            => NetApi.NETCLIENT_DLSetGetDCfgDataCB(lGetDevCfg, pUsr, fUNDataCB);
 
         public int StartGetDevCfg(int lGetDevCfg)
-        {
-            return NetApi.NETCLIENT_DLStartGetDevCfg(lGetDevCfg);
-        }
+            => NetApi.NETCLIENT_DLStartGetDevCfg(lGetDevCfg);
 
         public int StopGetDevCfg(int lGetDevCfg)
-        {
-            return NetApi.NETCLIENT_DLStopGetDevCfg(lGetDevCfg);
-        }
+            => NetApi.NETCLIENT_DLStopGetDevCfg(lGetDevCfg);
 
         public int CloseGetDevCfg(int lGetDevCfg)
-        {
-            return NetApi.NETCLIENT_DLCloseGetDevCfg(lGetDevCfg);
-        }
+            => NetApi.NETCLIENT_DLCloseGetDevCfg(lGetDevCfg);
 
         /// <summary>
         /// Only 0 counts as success and runs successCallBack; any other code runs failedCallBack.
@@ -142,22 +102,9 @@
         /// </summary>
         public int SetDevParam(string szDevIDNO, IntPtr pData, int len, Action successCallBack = null, Action failedCallBack = null)
         {
-            int ret = 0;
-            ret = NetApi.NETCLIENT_TaxiCmd_SetDevParam(szDevIDNO, pData, len);
-            if (ret != 0)
-            {
-                if (failedCallBack != null)
-                {
-                    failedCallBack();
-                }
-            }
-            else
-            {
-                if (successCallBack != null)
-                {
-                    successCallBack();
-                }
-            }
+            int ret = NetApi.NETCLIENT_TaxiCmd_SetDevParam(szDevIDNO, pData, len);
+            Action callBack = ret == 0 ? successCallBack : failedCallBack;
+            callBack?.Invoke();
             return ret;
         }
 
@@ -166,36 +113,24 @@
         /// nMgrType and nDevType unchanged.
         /// </summary>
         public int OpenDevDownEx(ref int lpHandle)
-        {
-            return NetApi.NETCLIENT_DEVOpenDevDownEx(ref lpHandle);
-        }
+            => NetApi.NETCLIENT_DEVOpenDevDownEx(ref lpHandle);
 
         public int RegDevDownCBEx(int lHandle, IntPtr pUsr, NetApi.FUNDownDevCBEx fUNDownDevCBEx)
-        {
-            return NetApi.NETCLIENT_DEVRegDevDownCBEx(lHandle, pUsr, fUNDownDevCBEx);
-        }
+            => NetApi.NETCLIENT_DEVRegDevDownCBEx(lHandle, pUsr, fUNDownDevCBEx);
 
         public int StartDevDownEx(int lHandle, int nMgrType, int nDevType)
-        {
-            return NetApi.NETCLIENT_DEVStartDevDownEx(lHandle, nMgrType, nDevType);
-        }
+            => NetApi.NETCLIENT_DEVStartDevDownEx(lHandle, nMgrType, nDevType);
 
         public int StopDevDownEx(int lHandle)
-        {
-            return NetApi.NETCLIENT_DEVStopDevDownEx(lHandle);
-        }
+            => NetApi.NETCLIENT_DEVStopDevDownEx(lHandle);
 
         public int CloseDevDownEx(int lHandle)
-        {
-            return NetApi.NETCLIENT_DEVCloseDevDownEx(lHandle);
-        }
+            => NetApi.NETCLIENT_DEVCloseDevDownEx(lHandle);
 
         /// <summary>
         /// When the second argument is omitted, true is passed.
         /// </summary>
         public int SetCharEx(int lHandle, bool bUtf8 = true)
-        {
-            return NetApi.NETCLIENT_DEVSetCharEx(lHandle, bUtf8);
-        }
+            => NetApi.NETCLIENT_DEVSetCharEx(lHandle, bUtf8);
     }
 }
